The item popup can hide stats the player has just received. When an item has three or more active stats and also a passive one, the passive text replaces an active stat, even though rows below are still empty. A long passive list runs past the last of the five rows and breaks the panel, even when a row above it is free. Every stat should appear whenever an item has five or fewer in total. Items that display correctly today must keep their layout and wording. With more than five stats, the panel should fill its rows and ignore the rest without failing.

InitData writes an item's stats into labels named by number. The clearing loop runs from 0 to 4, so the panel has five stat rows. Active sets are written at label i, starting from "0". Passive sets are written at label i + 2, whatever the number of active sets. That fixed offset is the cause of the problem: it assumes an item never has more than two active sets, and nothing in the method enforces this.

Take an item with three active sets, Accuracy 5, Avoid 7 and CriDamage 9, and one passive set, CriResist 4. Under the present lines the active loop fills "0" with +5%, "1" with +7% and "2" with +9%. The passive loop then starts at 0 + 2 and writes +4% over label "2". The CriDamage line is gone, while "3" and "4" stay empty. Nothing fails, so the player simply sees a weaker item than the one received.

The second weakness is at the other end. With one active set and four passive sets, the passive loop targets "2", "3", "4" and then "5". The clearing loop only knows labels up to "4", so there is probably no child called "5". FindChild then returns null, and reading gameObject from it throws. The method stops there and never reaches the line that sets the Bg0 sprite. Yet the five stats would fit, because label "1" is unused. An active list longer than five would run off the end in the same way.

The simplest repair would be to start the passive sets directly after the active ones. I don't want that, because it moves rows that are right today. An item with one active and one passive set now shows them at "0" and "2", and the gap looks like a deliberate separation between the two groups. Closing it would change the popup for ordinary items without curing anything.

So I keep "2" as the preferred start and leave it only when the stats require it. The start becomes the larger of two numbers: the count of active rows, and the smaller of 2 and five minus the passive count. The first number stops a passive set from landing on an active one. The second lets a long passive list begin higher up when it would otherwise run past the last row.

For the three-plus-one item, five minus one is 4, the smaller of 2 and 4 is 2, and the larger of 3 and 2 is 3. CriResist goes to label "3", and CriDamage stays at "2". For the one-plus-four item, five minus four is 1, the smaller of 2 and 1 is 1, and the larger of 1 and 1 is 1. The passive sets take "1" to "4", and all five stats are shown. For one plus one, the result is still 2, so that popup looks as it does now.

In general, whenever the two counts add up to five or less, the chosen start leaves enough rows for every passive set. If the start equals the active count, the remaining rows are enough because the total fits. If it comes from the other number, it is at most five minus the passive count, which is enough by definition. This is the property I want, and it holds for an item with no active sets too: five passive sets start at "0".

More than five stats cannot all be shown with five labels, and adding rows would be a matter for the prefab rather than this method. I cap the active loop at five and stop the passive loop at the last label. Active sets keep priority, so an item with five active and two passive sets shows the five active ones; today the two passive sets overwrite "2" and "3". A passive list of six gives minus one in the inner comparison, but the active count is never below zero, so the start cannot become negative.

The two loops also repeat the same formatting code, with the label lookup written out three times in each. Changing the row calculation in that shape means keeping several copies of the index in step, which is how a mistake of this kind comes back. I move the writing of a single row into one helper that receives the label number, the rate colour, the add type, the stat category and the value. Both loops then decide only which row to use, and the row number is worked out once per set.

The text itself must not change. PercentInc values and the Accuracy, Avoid, CriDamage, CriPercent and CriResist categories keep their "%" suffix, and everything else is shown without it. The helper takes the value as object because it only passes it on to string.Format, which already receives it that way. It also activates the label before writing, as both loops do now. The local that held the colour string has no further use, since the colour goes straight into the helper.

The comments need attention too. The one above the passive loop states that those sets always start at "2", which stops being true, so it has to describe the preferred row and the two reasons for leaving it. The summary of InitData should also say what happens beyond five stats. The row count and the preferred passive row get names, so the clearing loop and the placement share one limit. Callers request the popup through SetActive with an item index, and neither that signature nor its meaning is involved.

A test should pin the placement through the label texts. Three active and one passive should fill "0" to "3" and leave "4" empty, with the third active stat intact. One and four should fill all five rows without an exception. One and one should still leave "1" empty and use "2", which guards the existing layout. An item with more than five stats should finish filling the panel, including the Bg0 sprite. One percentage stat and one plain stat in each group would confirm that the shared formatting keeps its wording.

@@ -30,6 +30,14 @@
     /// reaches 5.
     /// </summary>
     int Num = 0;
+    /// <summary>
+    /// Number of stat labels in the info panel, named "0" to "4".
+    /// </summary>
+    const int StatLabelCount = 5;
+    /// <summary>
+    /// Label where the passive sets start as long as all stats fit that way.
+    /// </summary>
+    const int PassiveLabelStart = 2;
 
     /// <summary>
     /// Creates the prefab when no instance is enabled. It returns s_inst because the new object's
@@ -92,7 +100,8 @@
 
     /// <summary>
     /// Fills the info panel for the item at itemIndex in the user's inventory: name, image, rating
-    /// star and up to five stat labels named "0" to "4".
+    /// star and up to five stat labels named "0" to "4". Active sets come first; stats that do not
+    /// fit into the five labels are left out.
     /// </summary>
     void InitData() {
         Item item = Managers.I.UserInfo.GetItem(itemIndex);
@@ -105,53 +114,25 @@
         UISprite sprStar = info.FindChild("Star").GetComponent<UISprite>();
         sprStar.spriteName = CFunc.GetRatingSpriteName(rating); sprStar.MakePixelPerfect();
 
-        string itemAbility = string.Empty;
-
         // init
-        for (int i=0; i<5; i++)
+        for (int i=0; i<StatLabelCount; i++)
             info.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Empty;
 
         // item stat
-        for (int i=0; i<item.AbilitySets.Count; i++)
+        int activeCount = Mathf.Min(item.AbilitySets.Count, StatLabelCount);
+        for (int i=0; i<activeCount; i++)
         {
-            info.FindChild(i.ToString()).gameObject.SetActive(true);
-            itemAbility = CFunc.ItemRateColor(item.AbilitySets[i].Rarity);
-            // PercentInc values and the five accuracy, avoid and critical stats get a "%" suffix,
-            // so an AddValue of 5 shows as "+5%". Any other value shows as "+5".
-            if (item.AbilitySets[i].AddType == EUtil.ItemAddType.PercentInc ||
-                item.AbilitySets[i].StatCategory == EUtil.ItemAbility.Accuracy ||
-                item.AbilitySets[i].StatCategory == EUtil.ItemAbility.Avoid ||
-                item.AbilitySets[i].StatCategory == EUtil.ItemAbility.CriDamage ||
-                item.AbilitySets[i].StatCategory == EUtil.ItemAbility.CriPercent ||
-                item.AbilitySets[i].StatCategory == EUtil.ItemAbility.CriResist)
-            {
-                info.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Format("{0}{1} +{2}%", itemAbility, CFunc.GetItemAbility(item.AbilitySets[i].StatCategory), item.AbilitySets[i].AddValue);
-            }
-            else
-            {
-                info.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Format("{0}{1} +{2}", itemAbility, CFunc.GetItemAbility(item.AbilitySets[i].StatCategory), item.AbilitySets[i].AddValue);
-            }
-        }
-
-        // Passive sets always start at label "2", whatever the number of active sets, so the first
-        // passive set goes to label "2".
-        for (int i=0; i<item.PassiveAbilitySets.Count; i++)
+            SetStatLabel(i, CFunc.ItemRateColor(item.AbilitySets[i].Rarity), item.AbilitySets[i].AddType,
+                item.AbilitySets[i].StatCategory, item.AbilitySets[i].AddValue);
+        }
+
+        // Passive sets start at label "2" if possible. They start lower when the active sets already
+        // use that label, and higher when they would otherwise run past the last label.
+        int passiveStart = Mathf.Max(activeCount, Mathf.Min(PassiveLabelStart, StatLabelCount - item.PassiveAbilitySets.Count));
+        for (int i=0; i<item.PassiveAbilitySets.Count && passiveStart + i < StatLabelCount; i++)
         {
-            info.FindChild((i+2).ToString()).gameObject.SetActive(true);
-            itemAbility = CFunc.ItemRateColor(item.PassiveAbilitySets[i].Rarity);
-            if (item.PassiveAbilitySets[i].AddType == EUtil.ItemAddType.PercentInc ||
-                item.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.Accuracy ||
-                item.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.Avoid ||
-                item.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.CriDamage ||
-                item.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.CriPercent ||
-                item.PassiveAbilitySets[i].StatCategory == EUtil.ItemAbility.CriResist)
-            {
-                info.FindChild((i + 2).ToString()).GetComponent<UILabel>().text = string.Format("{0}{1} +{2}%", itemAbility, CFunc.GetItemAbility(item.PassiveAbilitySets[i].StatCategory), item.PassiveAbilitySets[i].AddValue);
-            }
-            else
-            {
-                info.FindChild((i + 2).ToString()).GetComponent<UILabel>().text = string.Format("{0}{1} +{2}", itemAbility, CFunc.GetItemAbility(item.PassiveAbilitySets[i].StatCategory), item.PassiveAbilitySets[i].AddValue);
-            }
+            SetStatLabel(passiveStart + i, CFunc.ItemRateColor(item.PassiveAbilitySets[i].Rarity), item.PassiveAbilitySets[i].AddType,
+                item.PassiveAbilitySets[i].StatCategory, item.PassiveAbilitySets[i].AddValue);
         }
         info.FindChild("Bg0").GetComponent<UISprite>().spriteName = "item_box";
     }
@@ -159,6 +140,24 @@
     // Update is called once per frame
     void Update () {
         
+    }
+
+    /// <summary>
+    /// Shows one stat in the label named after labelIndex.
+    /// </summary>
+    void SetStatLabel(int labelIndex, string rateColor, EUtil.ItemAddType addType, EUtil.ItemAbility stat, object addValue) {
+        Transform label = info.FindChild(labelIndex.ToString());
+        label.gameObject.SetActive(true);
+        // PercentInc values and the five accuracy, avoid and critical stats get a "%" suffix,
+        // so an addValue of 5 shows as "+5%". Any other value shows as "+5".
+        bool isPercent = addType == EUtil.ItemAddType.PercentInc ||
+            stat == EUtil.ItemAbility.Accuracy ||
+            stat == EUtil.ItemAbility.Avoid ||
+            stat == EUtil.ItemAbility.CriDamage ||
+            stat == EUtil.ItemAbility.CriPercent ||
+            stat == EUtil.ItemAbility.CriResist;
+        string format = isPercent ? "{0}{1} +{2}%" : "{0}{1} +{2}";
+        label.GetComponent<UILabel>().text = string.Format(format, rateColor, CFunc.GetItemAbility(stat), addValue);
     }
 
     #region public function
